The device tests never check what happens when a board is out of reach. The simulated boards support this, but only the settings tests use it, and only in passing. Nothing confirms that a scan skips such a board while still hearing the others, or that the board can be found again once it is back. The shared find helper also cannot test absence cheaply: it always waits the full ten seconds, and when it gives up it leaves the scan running. That scan then carries on into the next test over the shared boards. Cover the out-of-reach case in these tests.

SimulatedBoards.Find starts a BluetoothManager scan and waits on a TaskCompletionSource with a fixed WaitAsync(TimeSpan.FromSeconds(10)). It calls StopScanning only after the await returns. If the board is never heard, WaitAsync throws TimeoutException after ten seconds and StopScanning never runs. The manager keeps scanning, and its DeviceAdvertised handler stays attached. These tests share the boards and the radio in one collection, so a scan left running is a real leak between tests, not a cosmetic one. Today no test in this class takes the timeout path, which is why it has gone unnoticed.

The gap in coverage is the out-of-reach state. Reset clears BoardRegistry.OUT_OF_RANGE_SETTING, and its comment says this "brings every board back in reach". The settings tests set that variable to the DVK name in the middle of a test. DevicesTests does not check what the setting means for discovery. Two behaviours are worth pinning down. A scan must keep hearing the SBC while never reporting the DVK. Clearing the setting must make the DVK findable again.

I want a small option on the helpers so that both tests read naturally. Find gets an optional timeout. Callers that pass only a name keep the ten-second wait, so every existing call still compiles and behaves as before, including the SettingsTests calls through Connect. A negative check can pass something short. I also wrap the wait in try/finally so StopScanning runs whether the board is heard or not. The comment above the wait says "within 10 seconds", so I reword it and the summary to describe the default and the cleanup.

The other option is a way to take a board out of reach. SimulatedBoards gains a small static method that sets OUT_OF_RANGE_SETTING to the given board name. It puts the knowledge of that variable next to Reset, which already clears it, and its summary states that Reset is what undoes it. SettingsTests can keep setting the variable directly, since I change nothing about the variable itself. I considered putting the timeout on Connect as well. Connect only matters after a board is found, though, and nothing here needs a short connect, so I leave it alone.

The first new test scans with the DVK out of reach and records every advertised name in a locked list. It follows the polling pattern of ScanFindsTheBoardsAndUpdatesTheSameEntry: at most 200 × 50 ms. Here it stops once the SBC has advertised four times. Both boards share the advertisement interval that the static constructor sets to 50 ms, so four SBC advertisements is enough time for the DVK to have shown up if it were still in reach. Callbacks may still arrive around StopScanning, so I take a snapshot under the lock before asserting. Counting under the same lock also needs a tiny helper. It lives in the test class because nothing outside this test needs it.

The assertions are that the SBC was heard at least four times and that the snapshot does not contain the DVK. The first guards against a vacuous pass. If the scan heard nothing at all, for instance because the radio was off, "DVK not heard" would say nothing, and the count check turns that into a failure.

The second test takes the DVK out of reach and asks Find for it with a one-second timeout. It expects a TimeoutException. It then clears the setting and calls Find again with the default wait, and checks that the result carries the DVK's BLE MAC, 00:04:F3:2A:10:5E. That is the same value the scan test already expects for this board. Clearing the setting mid-test probably takes effect on the next scan, the same way BLE_RADIO is read live in RadioOffIsReported. The second Find is what pins that down.

Compare one input under both versions. Under the present lines, Find(DVK) with the DVK out of reach throws TimeoutException after ten seconds, and that manager goes on scanning. Under the new lines, Find(DVK, TimeSpan.FromSeconds(1)) throws after one second and the finally block stops the scan first. Find(DVK) with the board in reach returns the DVK wrapper exactly as today, and then stops scanning, as it did before.

The edge cases are few. The constructor calls Reset, so a test that takes a board out of reach and then fails an assertion cannot leave it out of reach for the next test. That is why neither new test needs its own finally block, unlike the radio test. The radio test has one because its cleanup matters inside the test itself. A TimeoutException from the first Find still stops its scan, so the second Find starts from a clean manager of its own. WaitAsync already appears in this file, so the change needs no new API and no new import.

The header comment lists what these tests drive, and I add out-of-reach boards to that list. I keep its statement about Reset, because the new helper relies on exactly that guarantee.

@@ -1,7 +1,7 @@
 /*
  * Drives the simulated boards through the app's own BluetoothManager and ConnectCoreDevice:
- * scanning, connecting with hashed passwords, reading board data, stored passwords, radio state
- * and label parsing. SimulatedBoards sets the advertisement interval and a per-process secure
+ * scanning, boards out of reach, connecting with hashed passwords, reading board data, stored
+ * passwords, radio state and label parsing. SimulatedBoards sets the advertisement interval and a per-process secure
  * storage folder in its static constructor. Every DevicesTests instance calls Reset, so each test
  * starts with the radio on and every board in reach. BoardsCollection puts these tests and
  * SettingsTests in one xUnit collection, so they run one after another over the shared boards.
@@ -66,9 +66,17 @@
 		}
 
 		/// <summary>
-		/// Scans until the board is heard.
+		/// Takes the board out of reach until the next Reset: it stops advertising.
 		/// </summary>
-		public static async Task<ConnectCoreDevice> Find(string name)
+		public static void TakeOutOfReach(string name)
+		{
+			Environment.SetEnvironmentVariable(BoardRegistry.OUT_OF_RANGE_SETTING, name);
+		}
+
+		/// <summary>
+		/// Scans until the board is heard, for at most the given time (10 seconds if none is given).
+		/// </summary>
+		public static async Task<ConnectCoreDevice> Find(string name, TimeSpan? timeout = null)
 		{
 			BluetoothManager manager = new BluetoothManager();
 			// TrySetResult keeps only the first matching advertisement.
@@ -81,9 +89,17 @@
 					heard.TrySetResult(device);
 			};
 			manager.StartScanning();
-			// WaitAsync throws TimeoutException if the board is not heard within 10 seconds.
-			IDevice found = await heard.Task.WaitAsync(TimeSpan.FromSeconds(10));
-			manager.StopScanning();
+			// WaitAsync throws TimeoutException if the board is not heard in time. The finally
+			// block stops the scan in that case too, so it does not run on into the next test.
+			IDevice found;
+			try
+			{
+				found = await heard.Task.WaitAsync(timeout ?? TimeSpan.FromSeconds(10));
+			}
+			finally
+			{
+				manager.StopScanning();
+			}
 			return new ConnectCoreDevice(found);
 		}
 
@@ -147,6 +163,39 @@
 			Assert.True(dvk.LastUpdated > firstSeen[SimulatedBoards.DVK]);
 		}
 
+		[Fact]
+		public async Task ScanSkipsABoardOutOfReach()
+		{
+			SimulatedBoards.TakeOutOfReach(SimulatedBoards.DVK);
+			BluetoothManager manager = new BluetoothManager();
+			List<string> heard = new List<string>();
+			manager.DeviceAdvertised += device =>
+			{
+				lock (heard)
+					heard.Add(device.Name);
+			};
+
+			manager.StartScanning();
+			// Waits at most 200 × 50 ms = 10 s, and stops earlier once the SBC has advertised 4
+			// times, long enough for the DVK to have advertised too if it were in reach.
+			for (int i = 0; i < 200 && CountOf(heard, SimulatedBoards.SBC) < 4; i++)
+				await Task.Delay(50);
+			manager.StopScanning();
+
+			string[] names;
+			lock (heard)
+				names = heard.ToArray();
+			// The SBC count keeps this from passing when nothing was heard at all.
+			Assert.True(names.Count(n => n == SimulatedBoards.SBC) >= 4);
+			Assert.DoesNotContain(SimulatedBoards.DVK, names);
+		}
+
+		private static int CountOf(List<string> names, string name)
+		{
+			lock (names)
+				return names.Count(n => n == name);
+		}
+
 		[Theory]
 		[InlineData(SimulatedBoards.DVK_PASSWORD, true)]
 		[InlineData(SimulatedBoards.SBC_PASSWORD, false)]
@@ -242,6 +291,18 @@
 			{
 				Environment.SetEnvironmentVariable("BLE_RADIO", null);
 			}
+		}
+
+		[Fact]
+		public async Task BoardOutOfReachIsFoundOnceItComesBack()
+		{
+			SimulatedBoards.TakeOutOfReach(SimulatedBoards.DVK);
+			await Assert.ThrowsAsync<TimeoutException>(() => SimulatedBoards.Find(SimulatedBoards.DVK, TimeSpan.FromSeconds(1)));
+
+			// Clearing the setting brings the board back, and the next scan hears it.
+			Environment.SetEnvironmentVariable(BoardRegistry.OUT_OF_RANGE_SETTING, null);
+			ConnectCoreDevice device = await SimulatedBoards.Find(SimulatedBoards.DVK);
+			Assert.Equal("00:04:F3:2A:10:5E", device.BLEMac);
 		}
 
 		[Theory]
